The 4.26.0 upgrade creates SelfWeighingGoods, SelfWeighingOption and SelfWeighingRequire with only the text local_id as a key. Finding the optional or required goods of one self-weighing item, or finding that item by its id, therefore has to read the whole table, on a till that should answer at once. Databases that go through the 4.26.0 step should come out with indexes serving those lookups. The rows the tables accept, the upgrade description and the two indexes that 4.35.0 creates, names included, must stay as they are. Databases already past 4.26.0 are out of scope.

The 4.26.0 script creates its self-weighing tables with a single key, local_id, a varchar of up to 36 characters. The link between the tables does not use that key. The required-goods table carries self_weighing_goods_id, an integer that is NOT NULL, and by its name it points at the goods table. The goods table has its own integer id next to local_id. I infer that the link goes to that id and not to local_id, because the types match and the names fit.

A primary key on local_id gives the database an index for local_id and nothing else. Take a query for the rows of SelfWeighingRequire where self_weighing_goods_id is 12. Under the present schema it has no index to use, so it reads every row and compares. After the change the same query can go straight to the entries for 12. The result is the same set of rows; only the way to reach them differs. The queries live elsewhere, so which of them filter on these columns still has to be checked, but a NOT NULL parent reference is the natural thing to filter on.

Both ends of the link deserve an index. On the child side that is self_weighing_goods_id in SelfWeighingOption and SelfWeighingRequire. On the parent side it is id in SelfWeighingGoods, which a join from a child row back to its item would use, and probably also any code matching a downloaded row to a local one. I stop there. Indexing goods_id or status as well would cost a little on every write, and nothing in these lines suggests a need for it.

The index on id must not be unique, however tempting that looks. The column is nullable and defaults to 0, so two rows saved without a server id both hold 0. A unique index would refuse the second of them, and inserts that succeed today would start to fail. A plain index holds both entries without complaint, and so the tables accept exactly the rows they accept now. The same goes for the child tables, where several rows naturally share one parent.

The 4.35.0 step already shows how this class writes an index: a CREATE INDEX line, an ON line with the table, a line of quoted columns and a closing line. Copying that four-line shape three more times would bury the names in escaped quotes. I prefer one small private helper, AppendIndex, that takes the builder, the index name, the table name and the columns, and writes that shape. Each call then reads as a single fact about the schema.

Once the helper exists, the two hand-written indexes in 4.35.0 should go through it too, or there are two ways of saying one thing. For index_posalertprint with orderCode, alertType and newValue the helper yields the same four lines, including the column line with the three quoted names separated by commas. For index_Pos_Order_WaitPeiSong the one difference is that the index name becomes quoted, which does not alter the name itself. The column order must survive, because the comment above the first index relies on it, and string.Join keeps the order of the arguments.

The helper writes plain CREATE INDEX with no existence check. In 4.26.0 the tables are created by plain CREATE TABLE in the same script, so a database that already has them fails there before any index is reached, just as it does today. Statement boundaries need care, since the fragments in that method are joined with no separator. The table definitions end in a semicolon and so does the helper's output, so its statements stay apart from whatever comes before and after.

Quoting has one trap. SQLite can read a double-quoted name that matches no column as a string literal, depending on version and settings, so a misspelt column might produce a useless index instead of an error. The present 4.35.0 lines carry the same risk. I keep the quotes so the output of that step stays as it is, and I take the new column names directly from the table definitions.

Reach is limited on purpose. The version check calls each step and takes its bool, so a database that has already passed 4.26.0 probably never runs this script again and keeps its tables as they are. Repeating the statements in a later step would reach some of those tills, but that whole later script would then depend on the self-weighing tables being there. I would rather not put an unrelated upgrade at risk for a speed gain. The header comment says that every method builds its own script and returns a bool, so it needs a sentence about the helper.

A test should run the 4.26.0 script on an empty database and read the index list of each table, checking the column behind each index and not only its name. It should insert two goods rows that both leave id at 0 and expect both to be stored. A query plan for self_weighing_goods_id equal to 12 should name the new index. For 4.35.0 it is enough to check that both index names exist with the same columns in the same order.

@@ -2,7 +2,9 @@
  * Upgrades the local point-of-sale database schema one version at a time, with one private static
  * method per version. Each method builds its own SQL script in a fresh StringBuilder and passes
  * the whole script, with a short description, to AddTable. Each method returns AddTable's bool
- * result unchanged, and the methods share no state. Most statements are plain CREATE TABLE, ALTER
+ * result unchanged, and the methods share no state. The one exception is the helper AppendIndex,
+ * which runs nothing itself and only writes a CREATE INDEX statement into the script that a
+ * version method is building. Most statements are plain CREATE TABLE, ALTER
  * TABLE ADD COLUMN or INSERT with no existence check, so each script fits a database that has not
  * yet received that version's changes. Some scripts roll back sync times in Pos_Download so that
  * altered tables are downloaded again.
@@ -28,6 +30,9 @@
             sbSql.Append("CREATE TABLE SelfWeighingGoods(local_id VARCHAR (36) NOT NULL PRIMARY KEY,id integer null default 0,tenant_id integer not null,branch_id integer not null,");
             sbSql.Append("created_at datetime null,created_by varchar (200) null,updated_at datetime null,updated_by varchar (200) null,deleted tinyint (1) DEFAULT 0,");
             sbSql.Append("goods_id integer null,goods_name varchar(50) null,goods_code varchar(50) null, status tinyint (4) NULL,pos_code varchar(3) NULL,pos_id integer NULLL);");
+            // The primary key covers local_id only, so lookups by id need an index of their own.
+            // It is not unique, because every row saved without an id holds the default 0.
+            AppendIndex(sbSql, "index_SelfWeighingGoods_id", "SelfWeighingGoods", "id");
 
             sbSql.Append("CREATE TABLE SelfWeighingOption(local_id VARCHAR (36) NOT NULL PRIMARY KEY,id integer null default 0,tenant_id integer not null,branch_id integer not null,");
             sbSql.Append("created_at datetime null,created_by varchar (200) null,updated_at datetime null,updated_by varchar (200) null,deleted tinyint (1) DEFAULT 0,");
@@ -36,6 +41,11 @@
             sbSql.Append("CREATE TABLE SelfWeighingRequire(local_id VARCHAR (36) NOT NULL PRIMARY KEY,id integer null default 0,tenant_id integer not null,branch_id integer not null,");
             sbSql.Append("created_at datetime null,created_by varchar (200) null,updated_at datetime null,updated_by varchar (200) null,deleted tinyint (1) DEFAULT 0,");
             sbSql.Append("goods_id integer null,goods_name varchar(50) null,goods_code varchar(50) null,self_weighing_goods_id integer NOT NULL);");
+
+            // Option and Require rows are looked up by the self-weighing goods they belong to.
+            // Many rows can share one self_weighing_goods_id, so these are not unique either.
+            AppendIndex(sbSql, "index_SelfWeighingOption_goods", "SelfWeighingOption", "self_weighing_goods_id");
+            AppendIndex(sbSql, "index_SelfWeighingRequire_goods", "SelfWeighingRequire", "self_weighing_goods_id");
 
             // The description names the three new tables, and the returned bool is whatever
             // AddTable reports for the combined script.
@@ -117,10 +127,7 @@
             sbSql.AppendLine(");");
             // The index lists orderCode, alertType and newValue in that order. Lookups filtering
             // on orderCode alone, or on orderCode with alertType, can use it.
-            sbSql.AppendLine("CREATE INDEX \"index_posalertprint\"");
-            sbSql.AppendLine("ON \"Pos_Order_AlertPrint\" (");
-            sbSql.AppendLine("  \"orderCode\",\"alertType\",\"newValue\"");
-            sbSql.AppendLine(");");
+            AppendIndex(sbSql, "index_posalertprint", "Pos_Order_AlertPrint", "orderCode", "alertType", "newValue");
 
             sbSql.AppendLine("DROP TABLE IF EXISTS Pos_Order_WaitPeiSong;");
             sbSql.AppendLine("CREATE TABLE Pos_Order_WaitPeiSong (");
@@ -131,10 +138,7 @@
             sbSql.AppendLine("  \"orderCode\" varchar(50),");
             sbSql.AppendLine("  \"createAt\" datetime");
             sbSql.AppendLine(");");
-            sbSql.AppendLine("CREATE INDEX index_Pos_Order_WaitPeiSong");
-            sbSql.AppendLine("ON \"Pos_Order_WaitPeiSong\" (");
-            sbSql.AppendLine("  \"orderCode\"");
-            sbSql.AppendLine(");");
+            AppendIndex(sbSql, "index_Pos_Order_WaitPeiSong", "Pos_Order_WaitPeiSong", "orderCode");
             return AddTable(sbSql.ToString(), "4.35.0外卖整改升级脚本");
         }
 
@@ -262,5 +266,25 @@
             sbSql.AppendLine("ALTER TABLE Pos_Sale_Detail ADD COLUMN rounding_off decimal(11, 3) NOT NULL DEFAULT 0;");
             return AddTable(sbSql.ToString(), "4.32升级脚本");
         }
+
+        /// <summary>
+        /// Appends one plain, non-unique CREATE INDEX statement to an upgrade script. There is no
+        /// existence check, so the table must already exist at that point of the script and the
+        /// index name must still be free.
+        /// </summary>
+        /// <param name="sbSql">The script being built</param>
+        /// <param name="indexName">Index name, unique within the database</param>
+        /// <param name="tableName">Table to index</param>
+        /// <param name="columnNames">Indexed columns, in index order</param>
+        private static void AppendIndex(System.Text.StringBuilder sbSql, string indexName, string tableName, params string[] columnNames)
+        {
+            // The names are quoted, and SQLite may take a quoted name that matches no column as a
+            // string literal. A misspelt column can therefore go unnoticed here.
+            sbSql.AppendLine("CREATE INDEX \"" + indexName + "\"");
+            sbSql.AppendLine("ON \"" + tableName + "\" (");
+            sbSql.AppendLine("  \"" + string.Join("\",\"", columnNames) + "\"");
+            // The closing ';' keeps the statement apart from whatever the caller appends next.
+            sbSql.AppendLine(");");
+        }
     }
 }
